The chip tips panel always offers both upgrade and replace, whichever screen opens it and whichever chip it shows. Code that only wants to present a chip's details, or to allow just one of the two actions, has no way to say so. Let the caller choose, each time it shows a chip, which of the two buttons the panel offers. A withheld button is hidden and its action does nothing. The close button always stays. Callers that pass only a chip keep getting both buttons, and passing no chip still leaves the panel as it was.

The panel's entry point is Refrush, which takes a chip and nothing else. It rebinds the controls through init, stores the chip in _chipdata and fills the labels. Nothing in that call says what the player may do with the chip, so the panel is always an action panel: the upgrade and replace handlers act on whatever _chipdata holds. A screen that only wants to present a chip has to present those two actions as well.

That matters because neither handler is harmless. BtnUpgrade_Click makes the shown chip the main chip, and its own comment says this happens before the upgrade window opens. BtnReplace_Click puts the chip store into replace mode with this chip as the one to swap out. If a panel is opened purely for information, a stray tap changes state elsewhere and moves the player to another window. The choice belongs to whoever opens the panel, because only that code knows the context.

The two actions are independent, so I want a small flags enum and not a single read-only boolean. A boolean covers the purely informational case but not "upgrade yes, replace no", and a second boolean later would make calls hard to read. With Upgrade as 1, Replace as 2, None as 0 and All as the combination, a call site says what it offers in words. I nest the enum in the controller, since it means nothing outside this panel and a general name at top level could collide with something else. Closing is deliberately not a member: a panel that cannot be dismissed is not something a caller should be able to ask for.

The chip trench item calls Refrush with just its chip, and that call has to compile and behave as it does now. I keep the one-argument method with its exact signature and let it forward All to a new two-argument one. An optional parameter would also satisfy that call, but it would change the method's shape for anyone who passes it as a delegate. A separate public property to set before Refrush is the other candidate, and I reject it because a forgotten reset would leak one screen's choice into the next.

That leak is the main trap here, since the same panel object is probably reused from one chip to the next. The set of offered actions therefore has to be written on every call that shows a chip, and both buttons have to be switched on or off each time. If I only hid buttons and never showed them again, an informational view followed by an ordinary one would leave the player without upgrade and replace.

Take a chip at level 3. Under the present lines Refrush sets the level label to "Lv 3" and leaves both actions available, and there is no other call to make. With the new overload and Upgrade passed, the label is still "Lv 3". The test for the upgrade button is 1 & 1, which is non-zero, so it is active; the test for the replace button is 1 & 2, which is 0, so it is hidden. If the same chip is then shown through the one-argument method, the value is 3, both tests are non-zero and both buttons come back.

Null needs care. Today a null chip only rebinds the controls, and the labels keep the previous chip's text. The offered actions should follow the same rule, because they describe the chip that is still on screen. If an informational view were followed by Refrush(null) and that call restored All, the old chip would suddenly become upgradable. So the field and the button visibility change only inside the non-null branch, and the comment there should say that the buttons are kept too.

Order inside that branch matters a little. The label lines format translated strings, and a bad format string would throw partway through. I set the actions and the buttons straight after _chipdata, before any label, so the stored chip and what may be done with it always agree even if a label fails.

Hiding the button is not quite enough, because both click handlers are public and could be invoked directly. Each one therefore checks its own action first and returns when it is not offered, leaving the main chip, the store's mode and the panel untouched. The field starts as All, so a handler invoked before any chip has been shown goes on exactly as it does at present.

I use SetActive on the button objects because the panel already hides itself that way. Two things still have to be checked in the scene. The controls are rebound on every call, so the lookup must cope with a button that is inactive; a child lookup through the transform does find inactive children. The remaining buttons also probably keep their positions, which would leave a gap where a hidden one was. I accept that, as moving them is a layout decision.

Tests should pin down the transitions more than the single states: None hides both buttons, Upgrade alone and Replace alone each hide the other, and a plain call afterwards shows both. A null call after None must keep both hidden and keep the chip. Calling BtnUpgrade_Click while upgrade is withheld must leave MainChip unchanged, and calling BtnReplace_Click while replace is withheld must leave the store's _operationType alone. The header comment says all three buttons hide the panel, so it needs to mention that a withheld action does nothing.

@@ -3,13 +3,28 @@
  * upgrade gain, with buttons to upgrade, replace or close. Refrush is the entry point: it rebinds
  * the controls through init, keeps the chip in _chipdata and fills the labels from localized
  * format strings, using values computed by PlayerChipInfo. The upgrade and replace handlers pass
- * _chipdata to other windows, so they act on whichever chip was shown last. All three buttons hide
- * the panel through the chip system controller.
+ * _chipdata to other windows, so they act on whichever chip was shown last. The caller of Refrush
+ * can withhold upgrade, replace or both for the chip it shows: the button is then hidden and its
+ * handler does nothing. Otherwise all three buttons hide the panel through the chip system
+ * controller.
  */
 using UnityEngine;
 
 public class ChipInfoTipsController : MonoBehaviour
 {
+	/// <summary>
+	/// The actions the panel can offer for a chip. Closing is always possible, so it is not
+	/// listed here.
+	/// </summary>
+	[System.Flags]
+	public enum ChipAction
+	{
+		None = 0,
+		Upgrade = 1,
+		Replace = 2,
+		All = Upgrade | Replace
+	}
+
 	private UIButton _BtnUpgrade;
 
 	private UIButton _BtnReplace;
@@ -29,6 +44,11 @@
 	/// unchanged.
 	/// </summary>
 	public chipStoreModel _chipdata;
+
+	/// <summary>
+	/// The actions offered for _chipdata. It changes only together with the chip.
+	/// </summary>
+	private ChipAction _offeredActions = ChipAction.All;
 
 	private PlayerChipInfo chipInfo;
 
@@ -59,13 +79,30 @@
 		chipInfo = GameSystem.Instance.PlayerInfo.PlayerchipInfo;
 	}
 
+	/// <summary>
+	/// Shows the chip with both the upgrade and the replace button.
+	/// </summary>
 	public void Refrush(chipStoreModel chipdata)
 	{
+		Refrush(chipdata, ChipAction.All);
+	}
+
+	/// <summary>
+	/// Shows the chip and offers only the given actions. The buttons of the others are hidden
+	/// until a later call offers them again.
+	/// </summary>
+	public void Refrush(chipStoreModel chipdata, ChipAction actions)
+	{
 		init();
-		// With null, only the controls are rebound, and the labels keep the previous chip's text.
+		// With null, only the controls are rebound. The labels keep the previous chip's text, and
+		// the buttons offered for that chip stay as they are.
 		if (chipdata != null)
 		{
 			_chipdata = chipdata;
+			_offeredActions = actions;
+			// Both are set every time, so a button hidden for the previous chip can come back.
+			_BtnUpgrade.gameObject.SetActive(IsOffered(ChipAction.Upgrade));
+			_BtnReplace.gameObject.SetActive(IsOffered(ChipAction.Replace));
 			_LabelTitle.text = chipdata.Name.Translate();
 			_LblChipLevel.text = "Lv " + chipdata.Level;
 			_LblAttribute.text = string.Format(chipdata.Dis.Translate(), chipInfo.GetValuebyValueType(chipdata.Chip_type, chipdata.Level));
@@ -76,8 +113,17 @@
 		}
 	}
 
+	private bool IsOffered(ChipAction action)
+	{
+		return (_offeredActions & action) != 0;
+	}
+
 	public void BtnUpgrade_Click()
 	{
+		if (!IsOffered(ChipAction.Upgrade))
+		{
+			return;
+		}
 		// Sets this chip as the main chip and updates the material state before the upgrade window
 		// opens and clears its chip frame.
 		GameSystem.Instance.PlayerInfo.PlayerchipInfo.MainChip = _chipdata;
@@ -89,6 +135,10 @@
 
 	public void BtnReplace_Click()
 	{
+		if (!IsOffered(ChipAction.Replace))
+		{
+			return;
+		}
 		// The store is put into replace mode with this chip as the one to swap out before it
 		// opens, so it starts in that mode.
 		GameSystem.Instance.UIController.LobbyController.MainMenuController.ChipStoreControler._operationType = OperationType.Replace;
